When a sales ledger line is matched to its sage line, only a change in the amount or the deleted flag causes it to be refreshed. If sage has corrected the details text or either date, our line silently keeps the old values and the match is reported nowhere. Any difference in a field we take from sage should bring the line up to date. After a run, callers also need to see which fields changed on which transaction, with the old and new values, and which matched lines already agreed, so that every match is accounted for.

The decision to refresh a matched line rests on LineComparer. It converts Deleted on both sides to an int, and if the two are equal it answers only whether Amount differs as a decimal; if they are unequal it answers true. Nothing else is looked at. The class comment promises that matched lines are updated from sage where they differ, and ModifiedDate is among the values copied from the sage row, yet a difference in ModifiedDate alone never triggers that copy. The same holds for Details and CreatedDate.

There is a second gap next to it. When LineComparer returns false, MergeRows does nothing except return the database row, and the comment by the recording step says outright that such a match lands in none of the three lists. So a caller cannot tell a match that agreed from a match whose text was stale. When the answer is true, the row is recorded after its values have been overwritten, so the previous amount is gone by the time anyone reads the list.

Take transaction 1042 with Amount 120.00 and Deleted 0 on both sides, Details "Invoice" in the database and "Invoice corrected" in sage, and a ModifiedDate of 3 March against 5 March. Today the Deleted values are equal, 120.00 != 120.00 is false, and the row goes on with "Invoice" and 3 March, recorded nowhere. With the new comparison, Details and ModifiedDate both differ, the copy runs, the row joins the updated rows, and two entries carry the old and new values of those two fields.

Now take the same transaction with only the amount different, 120.00 against 150.00. Today the comparison is true and the row is updated and recorded, but nothing says that it used to be 120.00. Afterwards the update and the recording happen just as before, and in addition there is one entry for Amount with 120.00 as the system value and 150.00 as the sage value.

I could just widen the boolean condition with three more clauses. That would fix the stale text but leave the caller guessing what changed, and the row itself no longer holds the answer. Since the comparison has to visit each field anyway, it makes sense for it to return what it found: LineComparer gives back a list of differences, and an empty list means the lines agree. The decision and the report then come from one place and cannot drift apart.

Order matters in MergeRows. The comparison must run before the copy, because the copy writes into the same database row the old values are read from. I take the list first, then copy, then keep the entries. When the list is empty the row goes into a separate list of unchanged matches. The database row is still what MergeRows returns in both cases, so the join yields rows in the same way; only the values on newly detected lines differ.

Each kind of field needs its own idea of sameness. Amount and Deleted keep the conversions they have now, so every line that counts as different today still does. One small shift is that Amount is now converted even when Deleted already differs, whereas the present code returns early there. An amount that cannot be converted already fails for any pair whose flags agree, so I do not consider that a new kind of risk worth special handling.

Details is compared as text through Convert.ToString with an ordinal comparison. Convert.ToString turns a null object into an empty string, so a null on one side and an empty string on the other are treated as the same and do not cause a pointless refresh. A change of letter case does count, because a correction of case in sage is still a correction. I do not trim either side; if padding differs, the sage value is copied and the two should agree from then on, provided the column stores the text as given.

Dates are the awkward ones. The database column probably stores fractions of a second more coarsely than sage supplies them, and an exact comparison could then flag the same lines on every run. I treat two DateTime values as the same when they lie less than one second apart, in either direction. So 10:15:30.127 against 10:15:30.125 agrees, while a full second apart differs. Truncating both to the second would be worse, since two values a few milliseconds apart can fall on either side of a second boundary.

When one of the dates is not a DateTime, I fall back to object.Equals. Two nulls agree, and a null against a real date differs, so sage wins there as it does for other fields. I prefer this to Convert.ToDateTime, which throws on some values that today are simply copied. It does mean that if the two sides expose their dates as different types, every match would look different; both probably expose DateTime or its nullable form, but that has to be checked against the two entity classes.

The entries need a small public type, since callers read them outside the process. Each carries the transaction number, the field name, the system value and the sage value. The transaction number is read when the entry is built rather than through a reference to the row, because the row travels on down the pipeline and a later step may alter it. Both values are kept as they were read, so for Deleted the sage value may be a bool while the stored value becomes an int.

On the process I expose the unchanged matches and the differences beside the existing list properties, and fill them in PostProcessing with AddRange in the same way as the others. They are therefore empty until a run has finished, and they accumulate on a repeated run just like their neighbours. I leave the existing properties and their names alone, confusing as the pairing of InnerRows with left orphans is, because callers probably depend on them. What callers will notice is that the list of updated rows can be longer than before.

If several sage lines carry the same key, MergeRows is probably called once for each pair with the same database row. Each call compares against whatever the previous one left in the row, so the last sage line still decides the values, and the entries read as a sequence of steps. In that case a row may appear as updated for one pair and unchanged for another. I state on the unchanged property that a line is judged once for each pair, rather than inventing a rule for choosing among sage lines.

Tests should pin down the Details-only and date-only cases, each giving one updated row and one entry with the old value intact, and the amount case giving the same update as now. A fully equal pair should appear only among the unchanged rows with no entries. Null against empty details should agree, dates 999 milliseconds apart should agree and dates exactly one second apart should not. A pair differing in all five fields should give five entries but just one updated row.

@@ -12,8 +12,9 @@
     /// This pipeline joins the sales ledger lines already held in our SQL Database with the sage
     /// sales ledger lines using the transaction number as the matching criteria
     /// 
-    /// matched lines are updated from sage where they differ, unmatched lines on either side
-    /// are kept for the next pipeline step
+    /// matched lines are updated from sage where any copied field differs, and each changed field
+    /// is recorded with its old and new value; matched lines which already agree and unmatched
+    /// lines on either side are kept for the next pipeline step
     /// 
     /// inputs into the pipeline are:
     /// 
@@ -33,6 +34,8 @@
         private readonly List<Row> existing = new List<Row>();
         private readonly List<Row> newOrUpdatedOrphans = new List<Row>();
         private readonly List<Row> newOrUpdatedRowsToValidate = new List<Row>();
+        private readonly List<Row> unchanged = new List<Row>();
+        private readonly List<LineDifference> differences = new List<LineDifference>();
 
         /// <summary>
         /// Constructor for Left JOIN lines - should be from SalesLedgerUsage
@@ -71,6 +74,23 @@
         public List<Row> RightRows
         {
             get { return newOrUpdatedOrphans; }
+        }
+
+        /// <summary>
+        /// Matched sales ledger lines which already agree with sage in every copied field.
+        /// A line paired with several sage lines is judged once for each pair.
+        /// </summary>
+        public List<Row> UnchangedRows
+        {
+            get { return unchanged; }
+        }
+
+        /// <summary>
+        /// One entry for each field changed from sage on the matched sales ledger lines
+        /// </summary>
+        public List<LineDifference> Differences
+        {
+            get { return differences; }
         }
 
         /// <summary>
@@ -106,7 +126,45 @@
             // RightRows is the same list as newOrUpdatedOrphans and receives the matched database
             // rows that took sage values.
             RightRows.AddRange(processingJoin.RightOrphans);
-
+            // Matches that needed no update, and the field changes behind those that did.
+            unchanged.AddRange(processingJoin.UnchangedRows);
+            differences.AddRange(processingJoin.Differences);
+
+        }
+
+        /// <summary>
+        /// A single field on a matched sales ledger line which differs in sage
+        /// </summary>
+        public class LineDifference
+        {
+            public LineDifference(Row systemRow, string field, object systemValue, object sageValue)
+            {
+                // Read now, because the row travels on through the pipeline and may be altered.
+                TransactionNumber = systemRow["TransactionNumber"];
+                Field = field;
+                SystemValue = systemValue;
+                SageValue = sageValue;
+            }
+
+            /// <summary>
+            /// Transaction number of the sales ledger line
+            /// </summary>
+            public object TransactionNumber { get; private set; }
+
+            /// <summary>
+            /// Name of the field that differs, for example Amount
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Value held on the sales ledger line before it was updated
+            /// </summary>
+            public object SystemValue { get; private set; }
+
+            /// <summary>
+            /// Value as supplied by sage
+            /// </summary>
+            public object SageValue { get; private set; }
         }
 
         #region Pipeline Operations
@@ -120,6 +178,11 @@
             private readonly List<Row> leftOrphans = new List<Row>();
             private readonly List<Row> rightOrphans = new List<Row>();
             private readonly List<Row> innerJoins = new List<Row>();
+            private readonly List<Row> unchanged = new List<Row>();
+            private readonly List<LineDifference> differences = new List<LineDifference>();
+
+            // Dates closer than this are the same; stored fractions of a second may be rounded.
+            private static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(1);
 
             public SalesLedgerUsageJoin()
             {
@@ -130,7 +193,7 @@
             /// </summary>
             public List<Row> InnerRows
             {
-                // The three properties here return these lists: InnerRows gives the left orphans,
+                // The names do not match the lists they return: InnerRows gives the left orphans,
                 // LeftOrphans the right orphans and RightOrphans the rows updated from sage.
                 get { return leftOrphans; }
             }
@@ -149,6 +212,22 @@
             public List<Row> RightOrphans
             {
                 get { return innerJoins; }
+            }
+
+            /// <summary>
+            /// Left rows which already agree with their matching right row
+            /// </summary>
+            public List<Row> UnchangedRows
+            {
+                get { return unchanged; }
+            }
+
+            /// <summary>
+            /// One entry for each field in which a left row differed from its matching right row
+            /// </summary>
+            public List<LineDifference> Differences
+            {
+                get { return differences; }
             }
 
             /// <summary>
@@ -166,9 +245,17 @@
             protected override Row MergeRows(Row leftRow, Row rightRow)
             {
 
-                if (LineComparer(leftRow, rightRow))
+                // Compared before the copy, which overwrites the database values.
+                List<LineDifference> lineDifferences = LineComparer(leftRow, rightRow);
+
+                if (lineDifferences.Count > 0)
                 {
                     RightToLeftRowProperties(leftRow, rightRow);
+                    differences.AddRange(lineDifferences);
+                }
+                else
+                {
+                    unchanged.Add(leftRow);
                 }
                 
                 // The database row is always returned, so its Id and TransactionNumber survive the
@@ -186,20 +273,67 @@
                 systemRow["ModifiedDate"] = sageRow["ModifiedDate"];
                 
 
-                // Only rows that had sage values copied are recorded; a match where LineComparer
-                // returns false lands in none of the three lists.
+                // Only rows that had sage values copied are recorded here; a match where
+                // LineComparer finds no difference goes to UnchangedRows instead.
                 RightOrphans.Add(systemRow);
             }
 
-            private bool LineComparer(Row systemRow, Row sageRow)
-            {
-                if (Convert.ToInt32(systemRow["Deleted"]) == Convert.ToInt32(sageRow["Deleted"]))
-                {
-                    return ((Convert.ToDecimal(systemRow["Amount"]) != Convert.ToDecimal(sageRow["Amount"])));
+            /// <summary>
+            /// Compares every field that RightToLeftRowProperties copies and returns an entry for
+            /// each one that differs; an empty list means the lines agree
+            /// </summary>
+            private List<LineDifference> LineComparer(Row systemRow, Row sageRow)
+            {
+                List<LineDifference> found = new List<LineDifference>();
+
+                AddIfDifferent(found, systemRow, sageRow, "Details", SameText);
+                AddIfDifferent(found, systemRow, sageRow, "Amount", SameAmount);
+                AddIfDifferent(found, systemRow, sageRow, "Deleted", SameFlag);
+                AddIfDifferent(found, systemRow, sageRow, "CreatedDate", SameDate);
+                AddIfDifferent(found, systemRow, sageRow, "ModifiedDate", SameDate);
+
+                return found;
+            }
+
+            private static void AddIfDifferent(List<LineDifference> found, Row systemRow, Row sageRow,
+                string field, Func<object, object, bool> same)
+            {
+                object systemValue = systemRow[field];
+                object sageValue = sageRow[field];
+
+                if (!same(systemValue, sageValue))
+                {
+                    found.Add(new LineDifference(systemRow, field, systemValue, sageValue));
+                }
+            }
+
+            private static bool SameText(object systemValue, object sageValue)
+            {
+                // A null becomes an empty string, so null and empty details agree.
+                return string.Equals(Convert.ToString(systemValue), Convert.ToString(sageValue), StringComparison.Ordinal);
+            }
+
+            private static bool SameAmount(object systemValue, object sageValue)
+            {
+                return Convert.ToDecimal(systemValue) == Convert.ToDecimal(sageValue);
+            }
+
+            private static bool SameFlag(object systemValue, object sageValue)
+            {
+                return Convert.ToInt32(systemValue) == Convert.ToInt32(sageValue);
+            }
+
+            private static bool SameDate(object systemValue, object sageValue)
+            {
+                if (systemValue is DateTime && sageValue is DateTime)
+                {
+                    TimeSpan gap = (DateTime)systemValue - (DateTime)sageValue;
+                    return gap.Duration() < DateTolerance;
                 }
                 else
                 {
-                    return true;
+                    // Two missing dates agree; a missing date differs from a real one.
+                    return object.Equals(systemValue, sageValue);
                 }
                
             }
